Finishing a level has no single, safe place to be recorded. Right now a result screen has to call the raw setters one by one. Those setters overwrite whatever is stored, so a worse replay can replace a better medal count or best time. The stored 0 of an unset best time looks like an unbeatable record. Progress can be moved backwards, and the per-level static fields carry over from the previous attempt.

Completing a level should keep only improvements, advance progress only forward, and pay out cash and experience. It should also report what changed, so the result screen can show new records.

This class is the game's persistence layer. Around most PlayerPrefs keys it offers a pair of static methods with the same name, one that writes and one that reads. For level results that means Medals(level, medal_count), BestTime(level, time), Level(level), Cash(value) and ExperiencePoints(value). Each writer stores exactly what it is handed: the Medals setter calls SetInt and the BestTime setter calls SetFloat with no comparison at all. Any code that wants to keep a record therefore has to read first, compare, and then decide whether to write. It has to repeat that for every value a finished level touches, and today that logic can only live in the scene scripts. ResultShow, for example, compares experience_points against ExperiencePoints() on its own.

The weaknesses follow directly from that shape. Take level 3 in the current mode, with 3 medals saved and no best time, and a replay that earns 2 medals in 85.5 seconds. A caller that simply saves the run writes Medals(3, 2), and the saved 3 becomes 2. If an earlier best of 70 had been stored, BestTime(3, 85.5f) would replace it with the slower time. The best-time summary already admits that an unset entry reads as 0. A caller that naively keeps the lower time would never record anything, because 0 is lower than every real run. Progress has the same problem: Level(level) writes whatever index it gets below 10, so replaying level 2 while progress sits at 5 would drop it to 3 unless the caller checks.

The per-level fields are a second source of trouble. current_level, level_complete and current_level_cash are statics on a DontDestroyOnLoad singleton, so they live as long as the app. The only helper that touches them is CurrentLevel, which sets the level index and nothing else. A retry or the next level can therefore start with level_complete still true and the last attempt's cash still counted.

I want the class that owns the keys to also own the rules for recording a result. The fix the existing code hints at would be to keep patching each scene script, since GameManager and ResultShow already read these values directly. That spreads the same comparisons across several scripts, and they only stay right if every copy agrees. Putting the comparison next to the key means the rule about unset best times, and the rule that progress never goes backwards, are written once.

I keep every existing getter and setter exactly as it is. Callers rely on them: UnlockAllLevels, UHIAPSimplifier checking Level() == 9, VehicleSelection, the menus. Some of them may legitimately need a raw overwrite, such as a cheat or a purchase. The new behaviour comes in as separate methods: SubmitMedals, SubmitBestTime with a HasBestTime helper, UnlockNextLevel, AddCash, AddExperience, BeginLevel and CollectLevelCash for the per-level fields, and CompleteLevel to tie them together. No key string changes, so saved data reads the same.

The magic number 10 in Level and the 9 in UnlockAllLevels describe the same fact, the number of levels. The new code needs that fact too, in UnlockNextLevel and in a TotalMedals sum over all levels of the current mode, so I give it a name, levelCount, set to 10. Level keeps rejecting indices of levelCount or more, and UnlockAllLevels still stores levelCount - 1, which is 9, so the purchase path and the Level() == 9 check are unaffected. The comments that spell out 0 to 9 get the constant added next to the numbers instead of losing them.

SubmitMedals stores the count only when it is strictly greater than the saved one and returns whether it did. In the example, 2 against 3 returns false and leaves 3 in place. The count is still keyed through current_mode, just like the setter it wraps, so the existing warning about setting current_mode first still applies.

SubmitBestTime is where the unset entry matters. I treat a stored value of 0 or less as having no record, which HasBestTime expresses as BestTime(level) > 0f. I also refuse to store times of 0 or less, because a stored 0 would read the same as no record and the next run would silently overwrite it. A time is saved when there is no record yet or when it is strictly lower. Level 3 with nothing stored and 85.5 seconds returns true and stores 85.5. With 70 already stored it returns false and leaves 70. I deliberately do not use PlayerPrefs.HasKey here: an entry that exists but holds 0 is just as useless as a missing one.

UnlockNextLevel computes level + 1 and writes it only if it is below levelCount and greater than the current Level(). For level 3 with progress at 3, it writes 4 and returns true. For level 3 with progress at 5, it changes nothing and returns false. For level 9, next is 10, which is not below levelCount, so it returns false and progress stays at 9. Level would have ignored that write anyway, but the method reports it honestly. I am assuming, probably correctly, that the stored Level is the index of the highest unlocked level, since UnlockAllLevels stores 9 to unlock everything.

BeginLevel sets current_level through CurrentLevel, clears level_complete and zeroes current_level_cash. I leave bonus_level and count_stop alone. bonus_level is decided by whichever scene loads a bonus level, and count_stop probably describes the level layout rather than a running tally, so resetting either here could undo setup that happens before the call. CollectLevelCash accumulates positive amounts into current_level_cash so that pickups during a level have one entry point.

CompleteLevel takes the medal count, the time, a cash bonus and an experience amount, and it sets level_complete. On a normal level, where bonus_level is -1, it submits medals and time for current_level and tries to unlock the next level. On a bonus level it skips those three. The field's own summary says the other scripts treat anything but -1 as special, and current_level then probably still names the last normal level, so a bonus run would otherwise corrupt that level's records. Cash and experience are paid in both cases. The payout is current_level_cash plus the bonus clamped to at least 0, so a caller can pass cashReward. current_level_cash is cleared afterwards so the collected cash cannot be paid twice. Experience is clamped the same way.

The method returns a small LevelResult struct that holds the three booleans and the two amounts actually paid, so a result screen can show a new record without reading saved values before and after. I considered guarding against a second call through level_complete, but existing scripts probably set that flag themselves when the bus reaches the end. Such a guard would then make CompleteLevel pay nothing. I document instead that it is meant to be called once per attempt. A repeat call would find no new records and zero collected cash, and would only pay the bonus and experience again.

Tests should pin down the edge values. SubmitBestTime must store a first positive time when the stored value is 0. It must reject 0 and negative times, and it must reject an equal time. SubmitMedals must reject an equal count. UnlockNextLevel(9) must return false and leave Level() at 9, and UnlockNextLevel on an earlier level must not lower progress. CompleteLevel with bonus_level set to something other than -1 must leave Medals, BestTime and Level untouched while Cash grows by current_level_cash plus the bonus. After payout current_level_cash must be 0, and TotalMedals must equal the sum over levels 0 to 9 in current_mode. UnlockAllLevels must still leave Level() at 9.

@@ -2,7 +2,9 @@
  * A scene-persistent singleton with static fields for per-level state. It wraps PlayerPrefs keys
  * for saved settings, progress, unlocks and purchases. Most getters and setters come in pairs over
  * the same key, so a missing key reads as 0 or false. Session flags such as HasTilt combine a
- * saved unlock with a one-session grant.
+ * saved unlock with a one-session grant. A finished level is recorded through CompleteLevel, which
+ * keeps only improved medals and best times, moves progress forward and pays out cash and
+ * experience.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 
     public static int current_level_cash;
     public static int cashReward=1000;
+
+    /// <summary>
+    /// Number of levels per mode. Level never stores an index of levelCount or more, so saved
+    /// progress stays between 0 and levelCount - 1.
+    /// </summary>
+    public const int levelCount = 10;
 
     /// <summary>
     /// These flags hold unlocks that last only for the current session, unlike the Unlock*
@@ -56,6 +64,30 @@
     {
         current_level = value;
     }
+
+    /// <summary>
+    /// Prepares the per-level fields for a fresh attempt. The static fields live as long as the
+    /// app, so without this a retry would start with the previous attempt's level_complete flag
+    /// and collected cash. bonus_level and count_stop are left to the level setup.
+    /// </summary>
+    public static void BeginLevel(int level)
+    {
+        CurrentLevel(level);
+        level_complete = false;
+        current_level_cash = 0;
+    }
+
+    /// <summary>
+    /// Adds cash collected during the running level. Amounts of 0 or less are ignored. The total
+    /// is saved when CompleteLevel pays it out.
+    /// </summary>
+    public static void CollectLevelCash(int amount)
+    {
+        if (amount > 0)
+        {
+            current_level_cash += amount;
+        }
+    }
    
     /// <summary>
     /// Once FreeMode is saved as true, the getter latches the session flag to true, so setting it
@@ -82,12 +114,12 @@
     }
 
     /// <summary>
-    /// Only levels 0 to 9 are written, so calls with 10 or more leave the stored progress
-    /// unchanged.
+    /// Only levels 0 to levelCount - 1 (0 to 9) are written, so calls with levelCount (10) or more
+    /// leave the stored progress unchanged.
     /// </summary>
     public static void Level(int level)
     {
-        if (level < 10)
+        if (level < levelCount)
         {
             PlayerPrefs.SetInt("Level", level);
         }
@@ -96,6 +128,22 @@
     public static int Level()
     {
         return PlayerPrefs.GetInt("Level");
+    }
+
+    /// <summary>
+    /// Moves saved progress to the level after the given one, but never backwards. Replaying an
+    /// earlier level keeps the current progress, and finishing the last level changes nothing
+    /// because there is no index of levelCount or more to unlock. Returns true if progress moved.
+    /// </summary>
+    public static bool UnlockNextLevel(int level)
+    {
+        int next = level + 1;
+        if (next >= levelCount || next <= Level())
+        {
+            return false;
+        }
+        Level(next);
+        return true;
     }
 
     public static void SoundVolume(float volume)
@@ -170,6 +218,17 @@
         return PlayerPrefs.GetInt("XP");
     }
 
+    /// <summary>
+    /// Adds to the saved experience points. Amounts of 0 or less are ignored.
+    /// </summary>
+    public static void AddExperience(int amount)
+    {
+        if (amount > 0)
+        {
+            ExperiencePoints(ExperiencePoints() + amount);
+        }
+    }
+
     public static void AdsCriteria(int value)
     {
         PlayerPrefs.SetInt("Ads", value);
@@ -192,11 +251,38 @@
     public static int Medals(int level)
     {
         return PlayerPrefs.GetInt("Medal " + current_mode + " " + level);
-    }    
+    }
+
+    /// <summary>
+    /// Stores medal_count for the level in the current mode only if it beats the saved count.
+    /// Returns true when a new record was saved.
+    /// </summary>
+    public static bool SubmitMedals(int level, int medal_count)
+    {
+        if (medal_count <= Medals(level))
+        {
+            return false;
+        }
+        Medals(level, medal_count);
+        return true;
+    }
+
+    /// <summary>
+    /// Sum of the saved medal counts of levels 0 to levelCount - 1 in the current mode.
+    /// </summary>
+    public static int TotalMedals()
+    {
+        int total = 0;
+        for (int level = 0; level < levelCount; level++)
+        {
+            total += Medals(level);
+        }
+        return total;
+    }
 
     /// <summary>
     /// Best times are keyed the same way as medals, by current_mode and level. An unset entry reads
-    /// as 0.
+    /// as 0, so a stored value of 0 or less counts as having no record.
     /// </summary>
     public static void BestTime(int level, float time)
     {
@@ -208,6 +294,33 @@
         return PlayerPrefs.GetFloat("Time " + current_mode + " " + level);
     }
 
+    /// <summary>
+    /// True when a usable best time is stored for the level in the current mode.
+    /// </summary>
+    public static bool HasBestTime(int level)
+    {
+        return BestTime(level) > 0f;
+    }
+
+    /// <summary>
+    /// Stores time as the best time only if no record exists yet or time is lower. Times of 0 or
+    /// less are ignored, since a stored 0 reads the same as an unset entry. Returns true when a
+    /// new record was saved.
+    /// </summary>
+    public static bool SubmitBestTime(int level, float time)
+    {
+        if (time <= 0f)
+        {
+            return false;
+        }
+        if (HasBestTime(level) && time >= BestTime(level))
+        {
+            return false;
+        }
+        BestTime(level, time);
+        return true;
+    }
+
 
     public static void Cash(int value)
     {
@@ -217,6 +330,17 @@
     public static int Cash()
     {
         return PlayerPrefs.GetInt("Cash");
+    }
+
+    /// <summary>
+    /// Adds to the saved cash. Amounts of 0 or less are ignored.
+    /// </summary>
+    public static void AddCash(int amount)
+    {
+        if (amount > 0)
+        {
+            Cash(Cash() + amount);
+        }
     }
 
    
@@ -326,12 +450,12 @@
     }
 
     /// <summary>
-    /// Stores 9, the highest value Level accepts, as progress. It refreshes a LevelSelection in the
-    /// loaded scene if there is one, then unlocks all modes.
+    /// Stores levelCount - 1 (9), the highest value Level accepts, as progress. It refreshes a
+    /// LevelSelection in the loaded scene if there is one, then unlocks all modes.
     /// </summary>
     public static void UnlockAllLevels(int value)
     {
-        Level(9);
+        Level(levelCount - 1);
         if (FindObjectOfType<LevelSelection>())
         {
             FindObjectOfType<LevelSelection>().SetLevelByLevelRange();
@@ -370,6 +494,52 @@
     {
         return PlayerPrefs.GetInt("UnlockAll");
     }
+
+    #region Level results
+    /// <summary>
+    /// What CompleteLevel changed, so a result screen can show new records without reading the
+    /// saved values before and after.
+    /// </summary>
+    public struct LevelResult
+    {
+        public bool newMedalRecord;
+        public bool newBestTime;
+        public bool nextLevelUnlocked;
+        public int cashEarned;
+        public int experienceEarned;
+    }
+
+    /// <summary>
+    /// Records a finished attempt at current_level in current_mode and sets level_complete. It
+    /// keeps the higher medal count and the lower best time, unlocks the next level, pays out
+    /// current_level_cash plus cash_bonus (for example cashReward) and adds experience. On a bonus
+    /// level (bonus_level is not -1) medals, times and progress are left alone, because
+    /// current_level then does not name the level that was played; cash and experience are still
+    /// paid. Call it once per attempt: current_level_cash is cleared after payout, but the bonus
+    /// and experience would be paid again.
+    /// </summary>
+    public static LevelResult CompleteLevel(int medal_count, float time, int cash_bonus, int experience)
+    {
+        LevelResult result = new LevelResult();
+        level_complete = true;
+
+        if (bonus_level == -1)
+        {
+            result.newMedalRecord = SubmitMedals(current_level, medal_count);
+            result.newBestTime = SubmitBestTime(current_level, time);
+            result.nextLevelUnlocked = UnlockNextLevel(current_level);
+        }
+
+        result.cashEarned = current_level_cash + Mathf.Max(0, cash_bonus);
+        AddCash(result.cashEarned);
+        current_level_cash = 0;
+
+        result.experienceEarned = Mathf.Max(0, experience);
+        AddExperience(result.experienceEarned);
+
+        return result;
+    }
+    #endregion
 
     #region Upgrade
     public static int maxUpgradeVersion = 4;
